When staff order an item by typing its code, the entry has to match the stored Sku character for character. An item stored as 00123 is therefore rejected when someone types 123, and the reverse fails too, although both people mean the same item.

Please make leading zeros optional in both directions. A code that matches exactly must still win and behave as it does today. If the zeros are ignored and more than one item fits, nothing should be ordered and the usual item-not-found error should appear. Items without a Sku must never be picked this way.

The lookup takes the typed code and asks the settings items for the first one whose Sku is equal to it as a string. The comment above that line admits the consequence: an entry with leading zeros only finds an item if the Sku is stored the same way. The opposite case follows from the same comparison, since a short entry cannot find a padded Sku. In both cases the variable stays null and the operator gets the ItemNotFound error.

That is awkward because leading zeros in a numeric code are usually padding. A person reading 00123 from a label or a list may well type 123, and the error then suggests the item does not exist. The cause is purely the comparison, so the remedy belongs in the lookup and not in the ordering call further down, which already receives whatever item was found.

I keep the exact comparison as the first step and only relax it when that step finds nothing. Dropping the zeros from the start would be shorter, but it would change results for menus that hold both 0123 and 123 as separate items: typing 123 could then return whichever comes first in settings. With the exact step in front, every entry that finds an item today finds the same one, including the rule that the first of several equal Skus is used.

The relaxed step needs a stricter rule than first match. Suppose settings hold 0012 and 012 and someone types 12. Neither is an exact match, both fit once the zeros are ignored, and picking the first would put a guessed item on a customer's order. So I accept the relaxed result only if exactly one item fits, and otherwise leave the variable null so the existing error branch handles it. Taking at most two candidates is enough to tell one from many. A dedicated message for the ambiguous case would be friendlier, but it needs a new resource text outside this class, and the existing error is at least safe.

Converting both sides to integers is the other obvious route, and I decide against it. A Sku is a string here, so it may contain letters or be too long for an integer type, and each of those would need its own failure path. Trimming zeros from the front of both strings handles any content: a Sku such as 0A1 becomes A1 and simply does not equal a typed number.

Trimming has one trap. An entry of 0 is reduced to an empty string, and so is an item whose Sku is empty, which would make an item without a code orderable by typing zero. A null Sku would also fail on the trim, whereas the present equality check tolerates it. Rejecting null or empty stored Skus before comparing covers both. An item really stored as 000 can still be reached by typing 0, which is consistent with the rest.

With a single item stored as 00123, typing 123 compares 123 with 00123 under the present lines, finds nothing and shows the error. Under the new lines the exact step still finds nothing, then both sides reduce to 123, one candidate remains and that item goes to the ordering helper at its own price. With 0012 and 012 stored, typing 12 gives the error both before and after, while typing 012 returns the second item both times.

Tests should pin down the padded Sku with a short entry, the short Sku with a padded entry, the exact match winning over a padded neighbour that stands earlier in settings, the ambiguous pair ending in the error with no order placed, and an item with a null or empty Sku staying untouched by an entry of 0. The handler is registered as a singleton, so I keep the comparison in static helpers that hold no state. The class summary and the comment at the lookup both describe exact matching only, so they have to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Adds an item to the current order by looking it up from a code typed on a numeric keypad. The
  * handler requires an order first, then an entry, and an empty entry cancels without a message.
- * The code must equal an item's Sku exactly, the first match in settings is used, and no match
- * shows an error. The item is ordered at its own price with the quantity and seat held in the UI
+ * The first item in settings whose Sku equals the code exactly is used. Without an exact match,
+ * leading zeros are ignored on both sides, and the item is used only if it is the single one that
+ * fits. No match, or several that differ only in their zeros from the code, shows an error. The
+ * item is ordered at its own price with the quantity and seat held in the UI
  * state, and the ordering helper's result is returned.
  */
 using Dorroza.Components.Device;
@@ -20,6 +22,9 @@
 
 internal class OrderItemBySKUHandler : ButtonFunctionHandler
 {
+	// Skus may be stored padded on the left with this digit.
+	private const char PaddingDigit = '0';
+
 	private readonly IMessageDialogService _messageDialogService;
 	private readonly IInputDialogService _inputDialogService;
 	private readonly IOrderingHelper _orderingHelper;
@@ -60,9 +65,19 @@
 		if (string.IsNullOrEmpty(sku))
 			return false;
 
-		// The match is an exact string comparison, so an entry with leading zeros finds an item
-		// only if its Sku is stored the same way.
-		var item = _settingsService.GetItems().FirstOrDefault(i => i.Sku == sku);
+		var items = _settingsService.GetItems();
+
+		// An exact match always wins, so Skus that differ only in leading zeros stay distinct.
+		var item = items.FirstOrDefault(i => i.Sku == sku);
+		if (item == null)
+		{
+			// Two candidates are enough to know that the code is ambiguous. In that case nothing
+			// is chosen, because a guess could put the wrong item on the order.
+			var candidates = items.Where(i => EqualsIgnoringPadding(i.Sku, sku)).Take(2).ToList();
+			if (candidates.Count == 1)
+				item = candidates[0];
+		}
+
 		if (item == null)
 		{
 			await _messageDialogService.PromptErrorAsync(Resources.ButtonFunctions.ItemNotFound);
@@ -71,4 +86,21 @@
 
 		return await _orderingHelper.OrderItemAsync(order.Id, item, item.Price, _orderingUIState.Quantity, _orderingUIState.Seat, item?.CourseId);
 	}
+
+	/// <summary>
+	/// Tells whether a stored Sku and a typed code are equal once leading zeros are ignored.
+	/// </summary>
+	private static bool EqualsIgnoringPadding(string storedSku, string enteredSku)
+	{
+		// An empty Sku would otherwise equal an entry that consists of zeros only.
+		if (string.IsNullOrEmpty(storedSku))
+			return false;
+
+		return RemovePadding(storedSku) == RemovePadding(enteredSku);
+	}
+
+	private static string RemovePadding(string code)
+	{
+		return code.TrimStart(PaddingDigit);
+	}
 }
